When reduceDataToNPoints thins a trace, a stretch with nothing to rank is drawn wrongly. If every reading in it is NaN, or all are negative or positive infinity, or all sit at the limit of the long range, the result contains the trace's very first value there, so a false spike or level appears in the middle of the plot. Thinned values must always come from the stretch they stand for, and a stretch that is entirely NaN must stay NaN. Integer and floating-point data should follow one shared rule for emitting the pair. Results for other data must not change.

The numeric branches both look for the lowest and highest reading in a chunk and then append two points for it. The search keeps two indices, min_idx and max_idx, and both begin at 0. That is harmless only if each of them is overwritten during the scan, because index 0 is not in the chunk being scanned. It is the first point of the whole trace.

Whether they are overwritten depends on the seeds. In the integer branch max starts at long.MinValue and min at long.MaxValue, and the comparisons are strict. A reading equal to the seed never passes, so a chunk made only of long.MaxValue leaves min_idx at 0, and one made only of long.MinValue leaves max_idx at 0. The comment above these variables says the indices are always overwritten because the loop runs at least once. Running the loop once is not enough, so that comment has to change along with the code.

The floating-point branch has the same shape and meets the bad case far more easily. Its seeds are double.MinValue and double.MaxValue, the finite extremes. Negative infinity is not greater than double.MinValue, so a chunk full of it never sets max_idx. Positive infinity is not less than double.MaxValue, so a chunk full of that never sets min_idx. NaN fails both comparisons, so a chunk of NaN sets neither. Negative infinity is what a logarithm of zero yields, which makes it quite believable in level data, and NaN is a common way to mark missing readings.

Take a floating-point trace of 14 points whose first value is 1.5, and a chunk that starts at index 7 and spans six points, all negative infinity. Today min becomes negative infinity at index 7 and max_idx stays 0. Since max_idx is then the lower index, the code appends 1.5 first and negative infinity second, both against the independent value at index 10, the chunk's midpoint. The plot jumps up to 1.5 in a place where the trace never went.

With six NaN readings in the same chunk it is worse in a quieter way. Both indices stay 0, the branch for equal indices runs, and 1.5 is appended twice. A gap in the measurement turns into a flat piece of plausible data, and nothing in the result hints that it was made up. With the new lines the first case gives negative infinity twice and the second gives NaN twice, in each case read from index 7 and still placed at index 10.

For integers the cure is simple: I start both indices at chunk_start_idx and both seeds at the value stored there. The enclosing code only gets here with a start inside the interior of the trace, and the scan already reads that same index on its first pass, so the extra read asks for nothing new. A chunk of six long.MaxValue readings from index 7 currently yields the value at index 0 followed by the one at index 7. Afterwards it yields index 7 twice.

The same seeding does not carry over to doubles. If the first reading of a chunk were NaN, every later comparison against it would be false and a perfectly good minimum and maximum further along would be missed. That would break chunks that work today. So I keep the indices at the chunk start but seed min and max with NaN, meaning that no comparable reading has been met yet. NaN readings are skipped, and the first real one is taken unconditionally as both extremes. From then on the comparisons are the ones in use now.

Seeding with the two infinities is the shorter alternative, and I considered it. It only moves the problem: a chunk of negative infinity would then fail to update the index whose seed is negative infinity, and all-NaN chunks would still update nothing. With the indices starting inside the chunk the outcome would happen to be acceptable, but it would be right by accident and awkward to explain. An explicit NaN check says what is meant.

Dropping an all-NaN chunk from the output would be another way out. I decide against it, because a renderer would then probably join the neighbouring points with a straight line and hide the gap. It would also make the number of points returned depend on the readings. Two NaN points keep the contribution of each chunk at two and let the gap show.

Ordinary chunks must come out exactly as before. The strict comparisons keep the first occurrence of a tied extreme, and the new starting values keep that too. A chunk with readings 3, 9, 3, 9 from index 7 selects 7 and 8 both now and afterwards. A chunk that mixes NaN with finite readings also keeps its choice: the NaN readings lose today because they fail every comparison, and they lose afterwards because they are skipped. Only a wholly NaN chunk is reported as NaN, so a gap narrower than a chunk still disappears into its neighbours, as it does at present.

One mixed case does change, and rightly. A chunk holding only NaN and negative infinity leaves max_idx at 0 today. Under the new scan the first infinity found becomes both extremes, so the pair comes from inside the chunk. The same goes for NaN mixed with positive infinity. These are the same fault in another guise, and they need no special handling.

The second half of each branch, which appends the pair, is written out twice with three arms apiece. All three arms amount to one rule: append the point with the lower index, then the one with the higher, both against the same independent index. When the two indices match, the lower and the higher are the same, so the point goes in twice without an arm of its own. I put that rule in one private method that both branches call, using Math.Min and Math.Max on the indices. The two branches are meant to agree on how a chunk is represented, and with a single body they cannot drift apart. I leave the scans separate, because comparing long values as doubles would lose exactness for large numbers.

Nothing changes for callers in how the function is invoked. The client proxy builds the expression text with a range on the variable and a maximum point count, and that text keeps its meaning. In that usage the borrowed value is probably the first point of the requested range, so the false level would likely shift as the range start moves. I also add to the class summary that kept values come from the stretch they stand for and that an all-NaN stretch stays NaN, since someone writing an expression can notice this.

Tests should pin down a middle chunk of all NaN, of each infinity, and of each long limit, with a first trace value that is easy to tell apart, and check that this value appears only at the start. A chunk that begins with NaN and continues with finite readings should still give its true minimum and maximum, which guards against the tempting simple seeding. Rising, falling and constant chunks, for both integers and doubles, should give the same pairs in the same order as today, with both independent values taken from the midpoint.

@@ -10,6 +10,9 @@
     /// This function trace thins WAVEFORM data from x points to N points. 
     /// The function passes through the beginning and end points.
     /// Additionally, the min and max are appended to ensure thatn't lost in the data trace thinning.
+    /// Every value that is kept comes from the stretch of the trace it stands for. A stretch that holds
+    /// nothing but NaN stays NaN in the result, so gaps of that size remain visible. NaN values that
+    /// share a stretch with other numbers are ignored when its min and max are chosen.
     /// Warning If used on non-spectral data the math expression will fail.
     /// Examples of valid useage:
     /// TraceData::TraceItemArray::TraceX.reduceDataToNPoints
@@ -184,12 +187,12 @@
                        || theData.TypeOfOneElement == typeof(int))
                 {
                     // Integer data is compared as long so large values keep their exact order. The
-                    // indices start at 0 but are always overwritten, because the loop runs at
-                    // least once.
-                    long min_idx = 0;
-                    long max_idx = 0;
-                    long max = long.MinValue;
-                    long min = long.MaxValue;
+                    // search starts from the chunk's own first point, so both indices lie inside
+                    // the chunk even when every value sits at the limit of the long range.
+                    long min_idx = chunk_start_idx;
+                    long max_idx = chunk_start_idx;
+                    long max = theData.GetItemAsLong(chunk_start_idx);
+                    long min = max;
                     for (long i = chunk_start_idx; i < chunk_start_idx + iNominalChunkSize + reuse_chunk_count && i < (numpts - 1); i++)
                     {
                         long this_val = theData.GetItemAsLong(i);
@@ -210,32 +213,7 @@
 
                     // The independent index is the chunk midpoint, clamped to numpts - 2 so it
                     // never lands on the final point.
-                    if (max_idx < min_idx)
-                    {
-                        // max is the lower index, append it first
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                        new_data.Append(theData, min_idx);
-                        new_indep.Append(theIndepData, idx);
-                    }
-                    else if (min_idx < max_idx)
-                    {
-                        // min is the lower index, append it first
-                        new_data.Append(theData, min_idx);
-                        new_indep.Append(theIndepData, idx);
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                    }
-                    else
-                    {
-                        // min and max are the same point, so it is appended twice
-                        new_data.Append(theData, max_idx);
-                        // A chunk whose min and max share an index still contributes two points,
-                        // keeping the output near N entries.
-                        new_indep.Append(theIndepData, idx);
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                    }
+                    AppendChunkExtremes(new_data, new_indep, theData, theIndepData, min_idx, max_idx, idx);
                 }
                 else if (theData.TypeOfOneElement == typeof(string))
                 {
@@ -253,21 +231,26 @@
                 {
                     // We need to check to make sure we don't step over our ending range because we're at the end of the vector
                     // already!
-                    long min_idx = 0;
+                    long min_idx = chunk_start_idx;
                     // Every other type, including float and MinMaxAvgDataPoint, is compared after
-                    // reading it as a double.
-                    long max_idx = 0;
-                    double max = double.MinValue;
-                    double min = double.MaxValue;
+                    // reading it as a double. Here NaN means that no comparable value has been
+                    // seen yet, so infinities are picked up like any other value. If the whole
+                    // chunk is NaN, both indices stay on its first point and the gap is kept.
+                    long max_idx = chunk_start_idx;
+                    double max = double.NaN;
+                    double min = double.NaN;
                     for (long i = chunk_start_idx; i < chunk_start_idx + iNominalChunkSize + reuse_chunk_count && i < (numpts - 1); i++)
                     {
                         double this_val = theData.GetItemAsDouble(i);
-                        if (this_val < min)
+                        // NaN has no order, so it can be neither the min nor the max.
+                        if (double.IsNaN(this_val))
+                            continue;
+                        if (double.IsNaN(min) || this_val < min)
                         {
                             min = this_val;
                             min_idx = i;
                         }
-                        if (this_val > max)
+                        if (double.IsNaN(max) || this_val > max)
                         {
                             max = this_val;
                             max_idx = i;
@@ -277,30 +260,7 @@
                     // Set a reasonable Indep value for this set of points
                     long idx = Math.Min(chunk_start_idx + (iNominalChunkSize + reuse_chunk_count) / 2, numpts - 2);
 
-                    if (max_idx < min_idx)
-                    {
-                        // max is the lower index, append it first
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                        new_data.Append(theData, min_idx);
-                        new_indep.Append(theIndepData, idx);
-                    }
-                    else if (min_idx < max_idx)
-                    {
-                        // min is the lower index, append it first
-                        new_data.Append(theData, min_idx);
-                        new_indep.Append(theIndepData, idx);
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                    }
-                    else
-                    {
-                        // min and max are the same point, so it is appended twice
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                        new_data.Append(theData, max_idx);
-                        new_indep.Append(theIndepData, idx);
-                    }
+                    AppendChunkExtremes(new_data, new_indep, theData, theIndepData, min_idx, max_idx, idx);
                 }
                 // The next chunk starts after this chunk's actual size, including any extra
                 // points.
@@ -329,5 +289,31 @@
 
             return new VariableReference(new Variable(new_data, new_indep));
         }
+
+        /// <summary>
+        /// Appends the min and max of one chunk in the order in which they occur in the trace.
+        /// Both points get the same independent value. A chunk whose min and max share an index
+        /// still contributes two points, keeping the output near N entries.
+        /// </summary>
+        /// <param name="new_data">Thinned dependent data to append to</param>
+        /// <param name="new_indep">Thinned independent data to append to</param>
+        /// <param name="theData">Dependent data of the full trace</param>
+        /// <param name="theIndepData">Independent data of the full trace</param>
+        /// <param name="min_idx">Index of the chunk's lowest value, inside the chunk</param>
+        /// <param name="max_idx">Index of the chunk's highest value, inside the chunk</param>
+        /// <param name="indep_idx">Index of the independent value that stands for the chunk</param>
+        private static void AppendChunkExtremes(BVDataItem new_data, BVDataItem new_indep,
+            IBVDataItemReadOnly theData, IBVDataItemReadOnly theIndepData,
+            long min_idx, long max_idx, long indep_idx)
+        {
+            // The lower index goes first. If both are the same point, it is appended twice.
+            long first_idx = Math.Min(min_idx, max_idx);
+            long second_idx = Math.Max(min_idx, max_idx);
+
+            new_data.Append(theData, first_idx);
+            new_indep.Append(theIndepData, indep_idx);
+            new_data.Append(theData, second_idx);
+            new_indep.Append(theIndepData, indep_idx);
+        }
     }
 }
